The batch transfer settings form accepts whatever is typed as the advance rate and whatever code the transfer kind list yields, so a mistyped rate or a missing kind can reach a whole batch unnoticed. Confirming should be refused, with one Portuguese message naming every wrong field, when the rate is not a number or is negative, or when the kind is not one of those offered. A comma or a point must both mean decimals, a trailing percent sign is fine, and thousands separators are refused. After a refusal no settings are available. Blank rates and the optional purpose behave as today.

PreencherParametro builds ParametroDaTransferenciaEmLote straight from the controls. Its own summary says that it validates nothing, unlike the tax form, and that an empty purpose or transfer kind is copied as whatever the combo helpers return. The two members that worry me most are TipoDeTransferencia, a bare integer taken from ObterCodigo<int>(), and TaxaAntecipacao, which is free text passed to To<decimal>(). Both apply to every transfer in the batch, so a single slip here is multiplied.

The rate is the sharper problem. The box is an ordinary EditText, so the user can type anything, and the only thing between that text and the batch is a general-purpose conversion. I don't want to rest on how that conversion treats odd input: it probably either throws something unhelpful or falls back to a default, and neither tells the user which field to correct.

The decimal separator deserves its own thought. Somebody typing 1.5 means one and a half. If the conversion follows the machine's culture, which is probable, a Brazilian setting takes the point as a grouping mark and the result is probably 15. Typing 1,5 in the same place gives 1.5. A tenfold difference that hangs on the punctuation is precisely the kind of error nobody notices in a batch.

So I read the rate with a rule that belongs to this field. One separator, comma or point, is always the decimal one. I turn commas into points and parse with the invariant culture, allowing only a sign and a decimal point. With that, 1.5 and 1,5 both become 1.5 on any machine, and 2,75 % becomes 2.75 once the percent sign and the space before it are dropped.

The price is that thousands separators are no longer understood. The text 1.234,56 turns into 1.234.56, which has two points and fails to parse, so it is refused with a message. I prefer that to guessing which mark groups and which one divides, because a rate in the thousands is hardly a sensible entry. The text 1.234 reads as a little over one, consistent with the rule. The task states this restriction, since a user could notice it.

A blank rate needs care. Leaving the box empty is surely the ordinary case for a batch without an advance, and I have no reason to alter what it yields. Rather than assume that the present result is zero, I keep sending blank text through the same To<decimal>() call. Whatever an empty box gives today, it keeps giving, and only text with real content meets the new reading.

A negative rate parses perfectly well, so it needs its own check. For -2 the present lines apply no range check of their own; the new ones report that the rate cannot be negative. I set no upper limit. The label Taxa de Antecipação says nothing about a ceiling, and choosing one would be inventing a business rule. Zero stays acceptable for the same reason.

For the transfer kind I want to know whether the code that comes back belongs to the list. Testing for zero would be the obvious shortcut, but the combo is keyed by the integer of each enumerator ID, and nothing here says that zero is not one of them. Instead I remember the codes while the combo is filled, from the same items, and accept a code only if it is among them. If an empty combo yields 0 and no kind has ID 0, the form is refused; if some kind does have ID 0, that code is still accepted as it is now.

The purpose stays optional. Its label limits it to DOC and TED, and the form also offers a choice of transfer kind, so an empty purpose is probably legitimate for some of those kinds. Making it mandatory, or mandatory only for certain kinds, would need knowledge of the enumeration that this form does not use. I say so in the method's summary, so that the omission reads as a decision.

Both checks run before anything is built, and each adds its complaint to a shared list. If the rate is abc and the kind is not in the list, the user gets two lines in one message instead of fixing one field only to meet the next. Each line begins with the field's caption. I hold those two captions in constants used both for the label on screen and for the message, so the two cannot drift apart, and their text does not change.

To refuse, I throw FluentValidation's ValidationException with the joined text. The namespace is already imported here, and the tax form, which does validate, probably signals failure in the same way. What still has to be checked is that the base form catches this exception around PreencherParametro, shows its message and keeps the window open. If it does not, the handling belongs in the base, not in a message box inside this method.

The property also needs a clear state after a refusal. Today each call replaces the object, so there is always something fresh once the method has run. Once the method can stop halfway, an object from an earlier successful call could survive and be mistaken for the current one. I therefore clear the property first. After a refusal it is null, the same state as before the first confirmation, and a valid retry fills it again.

Nothing changes for the code that opens the form: NovoParametrosParaTransferenciaEmLote goes on constructing it with the instalments, the date and the project as now, since the constructor's parameters stay as they are. Once the fields are valid, the object has the same members filled from the same controls. Only the kind and the rate are read a little earlier, into locals, so that the checked values are the ones stored. Several comments describe a form that checks nothing or parses the rate on the spot, and these have to be corrected along with the behaviour.

Tests should pin the rate first: 1,5 and 1.5 both give 1.5 under a Brazilian and an American culture, 2,75 % gives 2.75, and abc, a lone comma, 1.234,56 and -2 are all refused. Blank text should give exactly what To<decimal>() gives for it. For the kind, every listed code passes and one outside the list fails. One case with both fields wrong should find both captions in the message and the property null, and one with an empty purpose should still go through.

@@ -2,12 +2,14 @@
  * Collects the settings of a batch of transfers. The base ParametrosEmLoteForm supplies the
  * contract, date, form item and project controls. The constructor fills and adds five extra
  * controls: the DOC/TED purpose, the default transfer kind, grouping by partner, allowing risco
- * sacado and the advance rate. PreencherParametro then copies everything into a
- * ParametroDaTransferenciaEmLote, which the caller reads afterwards. The extra fields are added
- * before AdicionarBotoes, the order all these batch forms keep.
+ * sacado and the advance rate. PreencherParametro first checks the transfer kind and the advance
+ * rate, refusing the form with a single message that names every wrong field. When both are right
+ * it copies everything into a ParametroDaTransferenciaEmLote, which the caller reads afterwards.
+ * The extra fields are added before AdicionarBotoes, the order all these batch forms keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FluentValidation;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.Bancos;
@@ -52,10 +54,16 @@
 {
     /// <summary>
     /// The contract, transfer date (or each instalment's due date), form item, project, DOC/TED
-    /// purpose, default transfer kind and advance terms of a batch of transfers.
+    /// purpose, default transfer kind and advance terms of a batch of transfers. The form is only
+    /// accepted with a listed transfer kind and a readable, non-negative advance rate.
     /// </summary>
     public class ParametrosParaTransferenciaEmLoteForm : ParametrosEmLoteForm
     {
+        // Captions shared by the labels on screen and the validation messages, so that a message
+        // always names the field as the user sees it.
+        private const string RotuloTipoDeTransferencia = "Tipo de Transferência";
+        private const string RotuloTaxaAntecipacao = "Taxa de Antecipação";
+
         /// <summary>
         /// Holds the DOC/TED purposes keyed by bank code and purpose code together;
         /// PreencherParametro reads back the selected FinalidadeDocOuTed object, not that key.
@@ -66,15 +74,22 @@
         /// PreencherParametro stores as TipoDeTransferencia.
         /// </summary>
         private readonly Nampula.UI.ComboBoxSimple _tipoDeTransferencia = new Nampula.UI.ComboBoxSimple();
+        /// <summary>
+        /// The keys listed in _tipoDeTransferencia. A code outside this set means that no kind was
+        /// really chosen, whatever value the combo helper returns for an empty selection.
+        /// </summary>
+        private readonly HashSet<int> _codigosDeTipoDeTransferencia = new HashSet<int>();
         private readonly Nampula.UI.CheckBox _agruparPorParceiro = new Nampula.UI.CheckBox { Text = "Agrupar por parceiro" };
         private readonly Nampula.UI.CheckBox _permitirRiscoSacado = new Nampula.UI.CheckBox { Text = "Permitir risco sacado" };
         /// <summary>
-        /// Free text for the advance rate, converted to decimal only when the parameter is built.
+        /// Free text for the advance rate, checked and converted to decimal by LerTaxaAntecipacao
+        /// only when the form is confirmed.
         /// </summary>
         private readonly Nampula.UI.EditText _taxaAntecipacao = new Nampula.UI.EditText();
 
         /// <summary>
-        /// Null until PreencherParametro first runs; each later call replaces it with a new object.
+        /// Null until PreencherParametro first succeeds. Each later call replaces it with a new
+        /// object, or sets it back to null when the form is refused.
         /// </summary>
         public ParametroDaTransferenciaEmLote ParametroDaTransferenciaEmLote { get; private set; }
 
@@ -137,29 +152,45 @@
             // Enumerator items are listed with the integer of their ID as key and their
             // Description as text; that key is what _tipoDeTransferencia.ObterCodigo<int>()
             // returns later.
-            _tipoDeTransferencia.PreencherComboCom(todosOsEnumeradores.ObterTodos<TipoTransferenciaPadraoEnum>(), t => (int)t.ID, t => t.Description);
+            var tiposDeTransferencia = todosOsEnumeradores.ObterTodos<TipoTransferenciaPadraoEnum>();
+            _tipoDeTransferencia.PreencherComboCom(tiposDeTransferencia, t => (int)t.ID, t => t.Description);
+            // The same keys are remembered for the check made when the form is confirmed.
+            foreach (var tipo in tiposDeTransferencia)
+                _codigosDeTipoDeTransferencia.Add((int)tipo.ID);
             AdicionarCampo("Finalidade DOC/TED", _finalidade);
-            AdicionarCampo("Tipo de Transferência", _tipoDeTransferencia);
+            AdicionarCampo(RotuloTipoDeTransferencia, _tipoDeTransferencia);
             // The check boxes carry their own captions, so they are added with an empty label.
             AdicionarCampo("", _agruparPorParceiro);
             AdicionarCampo("", _permitirRiscoSacado);
-            AdicionarCampo("Taxa de Antecipação", _taxaAntecipacao);
+            AdicionarCampo(RotuloTaxaAntecipacao, _taxaAntecipacao);
             // Buttons come after all five extra fields, matching the order of the other batch
             // forms.
             AdicionarBotoes();
         }
 
         /// <summary>
-        /// Builds the parameter from the base controls and the five extra ones. Unlike the tax
-        /// form, it validates nothing itself, so an empty purpose or transfer-kind combo is copied
-        /// as whatever the combo helpers return for it.
-        /// </summary>
+        /// Builds the parameter from the base controls and the five extra ones, after checking the
+        /// transfer kind and the advance rate. The purpose is optional, so an empty purpose combo
+        /// is copied as whatever the combo helper returns for it.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The transfer kind is not a listed one, or the advance rate is unreadable or negative.
+        /// The message has one line for each problem.
+        /// </exception>
         protected override void PreencherParametro()
         {
+            // Cleared first, so that a refused form never leaves the values of an earlier call.
+            ParametroDaTransferenciaEmLote = null;
+
+            // Both fields are read before deciding, so the user sees every problem at once.
+            var problemas = new List<string>();
+            var tipoDeTransferencia = LerTipoDeTransferencia(problemas);
+            var taxaAntecipacao = LerTaxaAntecipacao(problemas);
+            if (problemas.Count > 0)
+                throw new ValidationException(string.Join(Environment.NewLine, problemas));
+
             // DataDaTransferencia keeps only the day of the picker value, and the base
-            // SugerirVencimentoCheck box becomes PagarNaDataVencimentoDaPacela. The advance rate
-            // is parsed from the text box with the To<decimal> extension at this moment, not while
-            // typing.
+            // SugerirVencimentoCheck box becomes PagarNaDataVencimentoDaPacela.
             ParametroDaTransferenciaEmLote = new ParametroDaTransferenciaEmLote
             {
                 Contrato = ContratoSelecionado,
@@ -170,11 +201,62 @@
                 Projeto = ProjetoEdit.Text,
                 RestringirProjeto = RestringirProjetoCheck.Checked,
                 FinalidadeDocOuTed = _finalidade.ObterSelecionado<FinalidadeDocOuTed>(),
-                TipoDeTransferencia = _tipoDeTransferencia.ObterCodigo<int>(),
+                TipoDeTransferencia = tipoDeTransferencia,
                 AgrupaPorParceiro = _agruparPorParceiro.Checked,
                 PermitirRiscoSacado = _permitirRiscoSacado.Checked,
-                TaxaAntecipacao = _taxaAntecipacao.Text.To<decimal>()
+                TaxaAntecipacao = taxaAntecipacao
             };
+        }
+
+        /// <summary>
+        /// Returns the code of the selected transfer kind, adding a problem when it is not one of
+        /// the codes the combo was filled with.
+        /// </summary>
+        private int LerTipoDeTransferencia(List<string> problemas)
+        {
+            var codigo = _tipoDeTransferencia.ObterCodigo<int>();
+            if (!_codigosDeTipoDeTransferencia.Contains(codigo))
+                problemas.Add($"{RotuloTipoDeTransferencia}: selecione um dos tipos da lista.");
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Returns the advance rate, adding a problem when the text is not a number or is negative.
+        /// Blank text is allowed and keeps the value the To<![CDATA[<decimal>]]> extension gives it.
+        /// </summary>
+        private decimal LerTaxaAntecipacao(List<string> problemas)
+        {
+            var texto = _taxaAntecipacao.Text;
+            if (string.IsNullOrWhiteSpace(texto))
+                return texto.To<decimal>();
+
+            decimal taxa;
+            if (!TentarConverterTaxa(texto, out taxa))
+                problemas.Add($"{RotuloTaxaAntecipacao}: \"{texto.Trim()}\" não é uma taxa válida. Informe um número sem separador de milhar, por exemplo 1,5.");
+            else if (taxa < 0)
+                problemas.Add($"{RotuloTaxaAntecipacao}: a taxa não pode ser negativa.");
+
+            return taxa;
+        }
+
+        /// <summary>
+        /// Reads a rate the same way on every machine: a comma or a point is always the decimal
+        /// separator, and one trailing percent sign is ignored. "1,5", "1.5" and "1,5 %" all give
+        /// 1.5, while "1.234,56" is rejected because it has two separators.
+        /// </summary>
+        private static bool TentarConverterTaxa(string texto, out decimal taxa)
+        {
+            var numero = texto.Trim();
+            if (numero.EndsWith("%", StringComparison.Ordinal))
+                numero = numero.Substring(0, numero.Length - 1).TrimEnd();
+
+            // Thousands are not allowed in the style, so a second separator makes the parse fail.
+            return decimal.TryParse(
+                numero.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out taxa);
         }
     }
 }
